getImageSEBI can lose documents. When a client has two stored documents with the same file name on one day, the second is written over the first, and the returned list shows that path twice as if both were there. Every stored document should arrive as its own file with its own path. Documents whose names do not clash, and the first of any that do, keep their stored names. A document with a bad name or no contents should stop the export before any file is touched. A failed export should leave no file held open and should report its real cause.

The export promises one file per stored document and a comma-joined list of where those files are. The present loop goes through the rows in order, takes the validated stored name, opens tcFileLocation plus that name with FileMode.Create and writes the blob. FileMode.Create truncates whatever already sits at the path, so nothing in the loop notices when the path is one it wrote a moment ago.

Take two rows that are both named scan.pdf, the first holding 100 bytes and the second 40. Today the first pass writes 100 bytes, the second pass truncates the file and writes 40, and the method returns the same path twice. The caller sees two entries and no error, yet the first document is gone. The comment above the loop admits as much: the later row's content wins and the path appears twice.

That silence is what makes this worth fixing. A missing file would at least fail when someone opens it. Here the list has the right number of entries and each entry opens, so the loss only shows if someone compares contents with the database.

The loop also fails untidily. It opens the stream first and only then casts the filecontnets value to a byte array. If that column is null, the cast throws after the file has been created or truncated, and the Close call is never reached. An empty file stays behind, held open until the garbage collector finalises the stream. A failed Write skips Close in the same way.

For the clashing names I want the names settled for the whole result before anything is written. Throwing on a repeated name would be simple, but it would make such a client's documents impossible to export at all, which is worse than the present state. Putting a row number in every name would avoid clashes too, but it would rename files that have no problem, and whoever uses the export probably recognises documents by their stored names.

So DocumentFileNames returns one name per row, in row order. The first row with a given name keeps it, and each later one gets a number from 2 upwards placed before the extension. The two scan.pdf rows become scan.pdf with 100 bytes and scan_2.pdf with 40, and the returned string holds two different paths. A name without an extension simply gets the number at its end.

A suffix can itself clash with a name that is really stored. With rows scan.pdf, scan.pdf and scan_2.pdf, handing out scan_2.pdf to the second row would push the third off its own name. I therefore collect every stored name first and only generate names outside that set. The result is scan.pdf, scan_3.pdf, scan_2.pdf, so a document whose name is unique in the result is never renamed on account of someone else's duplicate.

Comparison ignores case. On Windows, Scan.pdf and SCAN.PDF normally refer to the same file, so an exact comparison would let the original loss back in through a difference in capitals. On a case-sensitive file system this costs one numeric suffix that is not strictly needed, which is harmless. The name that is kept or extended retains the capitals it was stored with.

Each name still goes through DocumentFileName, and the suffix is attached only to a name that has passed it, so the rule for what counts as an acceptable stored name does not move. What changes is the moment: all names are checked up front. Today a bad name in the third row throws after two files are on disk; afterwards it throws the same message with nothing written.

I treat the contents the same way. The casts run over all rows before the write loop, so a null value raises the same cast exception as now, but no file has been created or truncated by then. Memory use hardly changes, because the DataTable already holds every blob and the new array holds only references to them. The write itself moves into a using block, which closes the stream whether or not Write succeeds.

I considered deleting the files already written when a later write fails, for example on a full disk. I leave that out. A path in tcFileLocation may have held a file from an earlier export, and removing it would destroy something the caller had before, while truncation cannot be undone anyway. Checking first removes the failures the data can cause; a genuine disk error still surfaces as an exception, with the stream closed.

The last part concerns the finally block, which calls myConnection.Close() unconditionally. If anything throws before the variable is first assigned, it is null there, and the NullReferenceException from Close replaces the error that mattered. The present code narrows that window with an empty OracleConnection created ahead of the configuration check, which is never opened and is dropped once the real one is built. I prefer to take that placeholder out and close only a connection that exists, so a failed configuration read reaches the caller as itself.

For callers the shape of the result is unchanged: paths joined by commas, in the order the rows come back. When no names repeat, the string is exactly what it is today. When names do repeat, a later entry now carries a suffixed name. A caller that splits the string and opens each path gains the missing document; one that looks up a path by stored name would find only the first, and whether any does that still has to be checked. The query gives no order I rely on, so which duplicate gets the plain name may differ between two exports, though each export is complete.

Tests should pin the two scan.pdf rows giving two files with their own contents and two distinct paths, and the three-row case giving scan.pdf, scan_3.pdf, scan_2.pdf. A pair differing only in capitals should also give two files. A null filecontnets in the last row should throw and leave the target folder untouched, including a file already there under the first row's name. Finally, a failure before the connection is built should surface with its own type and message.

@@ -5,11 +5,13 @@
  * shared _objLdcommon, copy its gcErrormessage into this instance, throw if an error is present,
  * and kill _objLdcommon in finally. Because each call kills that shared object, calls carry no
  * open connection from one to the next. getImageSEBI works differently. It opens its own Oracle
- * connection, reads rows from dpf301, writes each blob to a file named through DocumentFileName,
- * and returns the written paths joined by commas.
+ * connection, reads rows from dpf301, gives every row its own file name through
+ * DocumentFileNames, writes each blob to that file, and returns the written paths joined by
+ * commas.
  */
 using DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -361,6 +363,10 @@
         /// <summary>
         /// Builds its own connection instead of using _objLdcommon, so the DBConnection.Kill
         /// pattern does not apply here. The finally block closes this connection instead.
+        /// Every row found becomes its own file, and the result lists one distinct path per row in
+        /// row order. A row whose name was already used by an earlier row is written under a
+        /// numbered name. A row with a bad name or without contents throws before any file is
+        /// written.
         /// </summary>
         public string getImageSEBI(DateTime tdTrandate, string ClientCode, string tcFileLocation)
         {
@@ -379,7 +385,6 @@
                 var moDataDbase = CurrUserObj.DataString;
                 var username = CurrUserObj.UserName;
                 var password = CurrUserObj.Password;
-                myConnection = new OracleConnection();
                 // When this key is set, the data source comes from configuration and the user name
                 // and password are replaced together. Otherwise the current user's own credentials
                 // and data string are used.
@@ -432,22 +437,27 @@
                     throw new Exception("No Image is in Database");
                 else
                 {
-                    Byte[] blob;
+                    // The names and contents of all rows are checked before the first file is
+                    // touched. A name carrying a directory part, or a row whose contents are null,
+                    // throws here with nothing written.
+                    string[] laFileNames = DocumentFileNames(loDataSet);
+                    Byte[][] laContents = new Byte[loDataSet.Rows.Count][];
+                    for (int lnRow = 0; lnRow < loDataSet.Rows.Count; lnRow++)
+                        laContents[lnRow] = (Byte[])(loDataSet.Rows[lnRow]["filecontnets"]);
+
                     string result = string.Empty;
-                    // Each row becomes one file. Two rows with the same name write the same path,
-                    // so the later row's content wins and the path appears twice in the result.
-                    foreach (DataRow row in loDataSet.Rows)
+                    // Each row becomes one file. The names are distinct, so no row overwrites the
+                    // file of another row.
+                    for (int lnRow = 0; lnRow < laFileNames.Length; lnRow++)
                     {
-                        // The stored name is validated before any path is built. A name carrying a
-                        // directory part throws instead of writing outside tcFileLocation.
-                        string lcFileName = DocumentFileName(row["FILENAME"]);
-                        // FileMode.Create overwrites an existing file of the same name.
-                        FileStream stream = new FileStream(tcFileLocation + "\\" + lcFileName, FileMode.Create, FileAccess.ReadWrite);
-                        blob = (Byte[])(row["filecontnets"]);
-                        stream.Write(blob, 0, blob.Length);
-                        stream.Close();
-                        stream = null;
-                        result = result + tcFileLocation + "\\" + lcFileName + "," ;
+                        string lcFilePath = tcFileLocation + "\\" + laFileNames[lnRow];
+                        // FileMode.Create overwrites a file left there by an earlier export. The
+                        // using block closes the stream even when the write fails.
+                        using (FileStream stream = new FileStream(lcFilePath, FileMode.Create, FileAccess.ReadWrite))
+                        {
+                            stream.Write(laContents[lnRow], 0, laContents[lnRow].Length);
+                        }
+                        result = result + lcFilePath + ",";
                     }
                     if(!string.IsNullOrWhiteSpace(result) )
                         result = result.Substring(0, result.Length - 1);
@@ -457,7 +467,10 @@
 
             finally
             {
-                myConnection.Close();
+                // The connection is still null when something fails before it is built, such as
+                // reading the configuration. That first error must reach the caller.
+                if (myConnection != null)
+                    myConnection.Close();
                 myConnection = null;
             }
         }
@@ -477,5 +490,39 @@
                 throw new Exception("Invalid file name in Database");
             return lcLeaf;
         }
+
+        /// <summary>
+        /// Returns one file name per row, in row order, with no name given twice. The first row
+        /// with a stored name keeps it. Each later row with the same name gets a number before the
+        /// extension, so a second "scan.pdf" becomes "scan_2.pdf". A number that would produce a
+        /// name stored in another row is skipped. Any name DocumentFileName rejects throws.
+        /// </summary>
+        private static string[] DocumentFileNames(DataTable toDocuments)
+        {
+            string[] laNames = new string[toDocuments.Rows.Count];
+            // Case is ignored because "Scan.pdf" and "SCAN.PDF" are the same file on Windows.
+            HashSet<string> loTaken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int lnRow = 0; lnRow < laNames.Length; lnRow++)
+            {
+                laNames[lnRow] = DocumentFileName(toDocuments.Rows[lnRow]["FILENAME"]);
+                loTaken.Add(laNames[lnRow]);
+            }
+
+            HashSet<string> loSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int lnRow = 0; lnRow < laNames.Length; lnRow++)
+            {
+                if (loSeen.Add(laNames[lnRow]))
+                    continue;
+
+                string lcBase = Path.GetFileNameWithoutExtension(laNames[lnRow]);
+                string lcExtension = Path.GetExtension(laNames[lnRow]);
+                int lnCopy = 2;
+                // loTaken holds all stored names and every numbered name given out so far.
+                while (!loTaken.Add(lcBase + "_" + lnCopy + lcExtension))
+                    lnCopy++;
+                laNames[lnRow] = lcBase + "_" + lnCopy + lcExtension;
+            }
+            return laNames;
+        }
     }
 }
